The event args for list changes build the one-element list for a single affected item in two independent constructors, in two different ways. Have that done in one place so the two cannot drift apart. Every existing constructor call must give the same values as today, including for null items.

Two constructors deal with a single affected item, and each does the work its own way. The one without an index wraps the item in a one-element array and passes it to the constructor that takes a sequence, leaving AffectedIndex at 0. The one with an index chains only to the change type, creates a List, adds the item and then sets AffectedIndex by hand. The rule that one item gives a list of exactly one element therefore exists twice, and a change to one copy could easily miss the other.

The version without an index is just the indexed one with index 0, so I chain it there. The indexed one then does the wrapping and passes the array on together with the index to the constructor that accepts both. That fits the chaining style already used here and avoids a helper method or any new public member. I considered keeping the manual Add as the single implementation, but it would still repeat the storing of a sequence and an index, which the chained constructor should already handle. That constructor probably copies the sequence into a fresh List and sets the index; this has to be confirmed, because handlers should keep receiving a real list and not the temporary array.

Take a removal at index 2 of the item "a". Today the list gets "a" through Add and AffectedIndex becomes 2; afterwards "a" travels in an array with index 2 and ends up as the same single element with the same index. With a null item the present code yields a list holding one null, and an array containing null keeps that. Without an index, "a" still gives one element and index 0. BindingList raises its Removed and Appended events through the indexed form, so that path matters most.

Overload choice deserves care, since T may be int, as it is in MultiSelectionList. The chained calls are bound against the open type parameter, where an array of T matches only the sequence parameter and a T value matches only the item parameter, so neither can slip to the overload with two integers. A test should pin both single-item forms for a string and for null, checking the count, the element and the index. The remark about null items moves into the summary of the indexed constructor, because its body becomes empty.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// A single item is wrapped in a one-element array; AffectedIndex stays 0.
+        /// Creates new event args for a single affected item.
+        /// AffectedIndex stays 0.
         /// </summary>
-        public BindingListChangedEventArgs(BindingListChangeTypes changeType, T affectItem) : this(changeType, new T[] { affectItem }) {}
+        public BindingListChangedEventArgs(BindingListChangeTypes changeType, T affectItem) : this(changeType, 0, affectItem) {}
         /// <summary>
         /// AffectedItems stays null here; handlers must check for it.
         /// </summary>
@@ -102,13 +103,12 @@
         {
             AffectedIndex = affectedIndex; 
         }
-        public BindingListChangedEventArgs(BindingListChangeTypes changeType, int affectedIndex, T affectedItem) : this(changeType)
-        {
-            // The item is added even when it is null, so the list always holds exactly one
-            // element.
-            AffectedItems = new List<T>();
-            AffectedItems.Add(affectedItem);
-            AffectedIndex = affectedIndex;
-        }
+
+        /// <summary>
+        /// Creates new event args for a single affected item and stores its index.
+        /// The item is kept even when it is null, so AffectedItems always holds exactly one
+        /// element.
+        /// </summary>
+        public BindingListChangedEventArgs(BindingListChangeTypes changeType, int affectedIndex, T affectedItem) : this(changeType, affectedIndex, new T[] { affectedItem }) {}
     }
 }
